The owner column comes back blank far more often than it should. Whenever the owner SID cannot be turned into an account name, the field stays empty and looks exactly like a path whose descriptor could not be read. That happens for accounts that have been deleted, for SIDs from a domain that no longer answers, and for names or domains longer than the fixed 256-character buffers. A permission scan should still say who owns the object. Long names should resolve fully, and an unresolvable owner should be reported by its SID string instead of nothing.

Today the constructor resolves the owner with a single LookupAccountSid call. It uses two StringBuilders of 256 characters and passes null as the system name. If that call returns true, m_strOwner becomes DOMAIN\name, or the bare name when the domain is empty. If it returns false, nothing happens, and the comment next to it says so outright: a longer name or domain leaves m_strOwner empty. In every failure case the public field keeps its initial "" value.

There are two separate reasons the call fails, and neither is handled.

The first is a buffer that is too small. In that case LookupAccountSid fails with ERROR_INSUFFICIENT_BUFFER (122) and writes the sizes it actually needs back into cchName and cchDomain. The code passes both by ref and then ignores them. The information needed for a second, correctly sized attempt is already on hand.

The second reason is a SID that maps to no account at all. Files on long-lived shares are often owned by accounts that were deleted, and the lookup then fails with ERROR_NONE_MAPPED. A domain that can't be reached fails in a similar way. For a tool whose purpose is to report file and folder security, an orphaned owner is one of the most interesting results. Right now it is indistinguishable from the early-return case where GetNamedSecurityInfo failed and all three fields are blank.

I'll move the owner resolution into a private static helper, ResolveOwner, which takes the owner SID pointer. It makes the first call with the same 256-character buffers as today. If that fails and Marshal.GetLastWin32Error() reports ERROR_INSUFFICIENT_BUFFER, it rebuilds both StringBuilders from the returned counts and tries once more. The documentation says the required size includes the terminator. I still clamp each count to at least 256 with Math.Max, because I don't want to depend on how the API treats the count of the buffer that was large enough. Any other failure, or a second failure, falls back to a second helper, SidToString. That helper calls ConvertSidToStringSid and returns the S-1-… text, or "" if even that conversion fails.

A single retry is enough, because the API reports the exact size it needs. A loop would suggest the size could keep growing. I also considered falling back to the SID string only for ERROR_NONE_MAPPED. But an unreachable domain controller or a trust failure leaves the operator just as blind, and a SID is useful in every one of those cases. So every lookup failure falls back. Keeping the extern signature and the DOMAIN\name formatting unchanged means every owner that resolves today is reported exactly as before.

ConvertSidToStringSid is a new advapi32 import, declared in the same style as the existing two with CharSet.Unicode. That means the wide version is used, so the result is read with Marshal.PtrToStringUni. The string it returns is allocated with LocalAlloc. I free it with Marshal.FreeHGlobal, which matches how the file already frees the SDDL string and the descriptor. The helpers are called before Marshal.FreeHGlobal(pSecurityDescriptor), so pSidOwner still points into live memory. The existing comment about freeing the descriptor only after the lookup stays accurate.

Two comments need updating to match the new behaviour. The header says the constructor resolves the owner SID to an account name, and it should now mention the SID-string fallback. The 256-character comment in the constructor becomes false and moves, reworded, into the helper. I'll also give m_strOwner a doc comment, so readers know it can hold either DOMAIN\name or a SID string, and is empty only when the descriptor itself couldn't be read.

Here is an example. Take a file owned by a deleted domain account whose SID has the form S-1-5-21-…-1104. Today LookupAccountSid returns false, so m_strOwner is "" while m_strSecurityDescriptor starts with O:S-1-5-21-…-1104. After the change the lookup still fails, SidToString runs, and m_strOwner is "S-1-5-21-…-1104". This matches the O: part of the SDDL. Now take an owner whose domain name is longer than 256 characters. The first call fails with 122 and sets cchDomain to the real length plus one. The second call succeeds and yields DOMAIN\name where today there is nothing.

Callers see only one difference: m_strOwner is non-empty in cases where it used to be empty. ScanPerm copies the field straight into strOwner, so those rows now carry an owner. Paths that don't exist still return before any of this runs, so the test expecting m_strOwner to be "" for a missing path still holds. m_nEveryone and m_strSecurityDescriptor are untouched. A useful test would check that a file created by the test run reports a DOMAIN\name owner. Where a test can set a file's owner to a SID that maps to no account, it should also check that m_strOwner starts with "S-1-" rather than being empty.

@@ -1,7 +1,8 @@
 /*
  * Asks Windows for the owner, group and DACL of one path in a single GetNamedSecurityInfo call,
- * then turns that descriptor into SDDL text, resolves the owner SID to an account name and scans
- * the SDDL for an Everyone allow entry, all inside the constructor. The other instance methods
+ * then turns that descriptor into SDDL text, resolves the owner SID to an account name (or to its
+ * S-1-... string when no name can be found) and scans the SDDL for an Everyone allow entry, all
+ * inside the constructor. The other instance methods
  * reuse the trimmed path: one reads the file's length, and the other reads the classification
  * alternate data stream that GetStreamName picks.
  */
@@ -28,11 +29,21 @@
         static extern bool LookupAccountSid(string lpSystemName, IntPtr Sid, StringBuilder lpName, ref uint cchName,
             StringBuilder lpReferencedDomainName, ref uint cchReferencedDomainName, out int peUse);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool ConvertSidToStringSid(IntPtr pSid, out IntPtr pStringSid);
+
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         /// <summary>
         /// SDDL text with O:, G: and D: parts; it stays empty when the read or the conversion
         /// fails.
         /// </summary>
         public string m_strSecurityDescriptor = "";
+        /// <summary>
+        /// DOMAIN\name of the owner, or its S-1-... string when the account can't be looked up
+        /// (deleted account, unreachable domain). It stays empty only when the descriptor can't
+        /// be read.
+        /// </summary>
         public string m_strOwner = "";
         /// <summary>
         /// Set to 1 only for an allow entry whose last field is WD, for example (A;;0x120089;;;WD).
@@ -72,16 +83,7 @@
                 Marshal.FreeHGlobal(pStringSD);
             }
 
-            // Each buffer holds 256 characters. A longer name or domain makes LookupAccountSid
-            // return false, which leaves m_strOwner empty.
-            uint cchName = 256, cchDomain = 256;
-            int nUse;
-            StringBuilder sbName = new StringBuilder((int)cchName);
-            StringBuilder sbDomain = new StringBuilder((int)cchDomain);
-            // A null system name looks the SID up on the local machine. The result is written as
-            // DOMAIN\name, or as the bare name when the domain comes back empty.
-            if (LookupAccountSid(null, pSidOwner, sbName, ref cchName, sbDomain, ref cchDomain, out nUse))
-                m_strOwner = sbDomain.Length > 0 ? sbDomain + "\\" + sbName : sbName.ToString();
+            m_strOwner = ResolveOwner(pSidOwner);
             // The descriptor is freed only after the lookup, because pSidOwner points inside it
             // and an earlier free would leave that pointer dangling.
             Marshal.FreeHGlobal(pSecurityDescriptor);
@@ -89,6 +91,42 @@
             // an access-allowed ACE whose trustee is Everyone
             if (Regex.IsMatch(m_strSecurityDescriptor, @"\(A;[^;]*;[^;]*;[^;]*;[^;]*;WD\)"))
                 m_nEveryone = 1;
+        }
+
+        // A null system name looks the SID up on the local machine. The result is written as
+        // DOMAIN\name, or as the bare name when the domain comes back empty. A name or domain
+        // longer than the first 256-character buffers is retried once with the sizes the API
+        // reports; any other failure falls back to the SID string.
+        private static string ResolveOwner(IntPtr pSid)
+        {
+            uint cchName = 256, cchDomain = 256;
+            int nUse;
+            StringBuilder sbName = new StringBuilder((int)cchName);
+            StringBuilder sbDomain = new StringBuilder((int)cchDomain);
+            if (!LookupAccountSid(null, pSid, sbName, ref cchName, sbDomain, ref cchDomain, out nUse))
+            {
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                    return SidToString(pSid);
+                // the counts now hold the sizes needed, terminating null included
+                cchName = Math.Max(cchName, 256u);
+                cchDomain = Math.Max(cchDomain, 256u);
+                sbName = new StringBuilder((int)cchName);
+                sbDomain = new StringBuilder((int)cchDomain);
+                if (!LookupAccountSid(null, pSid, sbName, ref cchName, sbDomain, ref cchDomain, out nUse))
+                    return SidToString(pSid);
+            }
+            return sbDomain.Length > 0 ? sbDomain + "\\" + sbName : sbName.ToString();
+        }
+
+        // S-1-... text of a SID, or "" when even that conversion fails
+        private static string SidToString(IntPtr pSid)
+        {
+            IntPtr pStringSid;
+            if (!ConvertSidToStringSid(pSid, out pStringSid))
+                return "";
+            string strSid = Marshal.PtrToStringUni(pStringSid);
+            Marshal.FreeHGlobal(pStringSid);
+            return strSid;
         }
 
         public long GetFileSize()
